The shuffle test shuffles each of its 36 layout and size combinations only once. A shuffle that now and then produces an unsolvable board, a repeated number or a missing number could pass unnoticed for a long time. Each board should be shuffled many times, with every shuffle checked just as strictly as today.

The per-shuffle checks currently sort a boxed copy of the board and rebuild their lookup tables on every pass. They need to be cheap enough that repeating them does not slow the suite down. The test should also confirm that the reported gap position matches the board it checks.

The shuffle test walks layouts 0 to 5 and sizes 3 to 8. For each pair it builds the solved board, clones it, calls `PanelManager.ShuffleGame()` once, and checks the result. It checks that the values are exactly 1 to n*n, that the board differs from the solved one, that `StepCount` is back at 0, and that the permutation's parity equals the parity of the gap's distance from home. One shuffle per board is thin coverage for a randomised routine. A shuffle that breaks solvability on a small fraction of its runs would slip past most runs of this test.

The obvious fix is to repeat the shuffle many times per board. Doing that with the present body would turn its per-shuffle work into the hot path. `board.Cast<int>()` goes through the non-generic enumerator of a two-dimensional array, so every cell is boxed. `OrderBy` then allocates and sorts those up to 64 values, and `Assert.Equal` walks the result against a fresh `Enumerable.Range`. The `home` and `seen` arrays are allocated each time. The cycle walk reads `board[j % n, j / n]`, which does a division, a modulo and a bounds-checked two-dimensional access for every step.

None of `home`, the gap's home index, or the array sizes depend on the shuffle. They depend only on `solved`, which is fixed for a given layout and size. So I build `home` once per board. I also allocate three buffers once per board and clear them per shuffle: a flat copy of the board, a count per value, and the `seen` flags. The failure message text is built once per board as well, because `Assert.True` evaluates its message argument eagerly.

The multiset check becomes a single pass over the board. Each value is read once with the existing `i % n, i / n` indexing, stored in the flat copy, and counted. Each value must lie in 1 to n*n and must not have been seen before. The short-circuit order matters here: the range test comes before `count[v]++`, so an out-of-range value fails the assertion without indexing outside `count`. If all n*n cells pass, the values are n*n distinct integers in a range of n*n, which is exactly 1 to n*n. So the check is as strict as the sorted comparison, only cheaper. The same pass records where the value n*n sits, which gives the gap's index without a second scan.

The cycle walk then follows `home[flat[j]]` instead of the two-dimensional read. The cycle-counting logic and its comment stay as they are. As an example, take size 3, layout 0, with one slide from solved. The flat copy reads 1 to 7, then 9, then 8. `home[9]` is 8 and `home[8]` is 7, so the only cycle is positions 7 and 8, giving swaps 1. The gap is at index 7, which is (1, 2) against a home of (2, 2), a distance of 1. Both parities are odd, as they were under the old code.

For an unsolvable board, such as solved with tiles 1 and 2 exchanged, swaps is 1 and the distance is 0. Both the old and new forms fail there, with the same "layout 0, size 3" message.

I compute the distance from the gap index I already found, using `gap % n` and `gap / n`, in the same x + y*n convention as `home`. Dropping `GetPanelinfoPos` entirely would stop exercising it. So I keep calling it and assert that it agrees with the position found in the flat copy. That sharpens the test rather than loosening it.

Its x is probably the first array index. The old distance formula already compares `gap.x` with `home % n`. Still, this new equality is the one assertion whose convention should be checked on the first run.

The repeat count goes into a named constant with a short comment, so it can be raised without touching the loop. I pick 20. That is 720 shuffles in total, enough to catch an occasional bad shuffle without making the test noticeably slower. Whether `ShuffleGame` starts from the current board or from the solved one, the checks stay valid. Parity is measured against `solved`, which never changes. `StepCount` is reset to 5 before every shuffle, so each pass still shows the reset to 0. The `NotEqual` check is unchanged, and it already relies on the game never returning the solved board.

The comment naming 36 boards has to say that each board is now shuffled repeatedly. The `home` comment gains a note that it is built once per board. The multiset comment has to describe the counting pass instead of sorting. The other tests and the `Screen` and `Held` helpers are not part of this and stay as they are.

@@ -15,11 +15,18 @@
 /// </summary>
 public class RuleTests
 {
+    /// <summary>
+    /// Each board in the shuffle test is shuffled this many times, since a single shuffle rarely
+    /// hits the occasional bad case that a broken shuffle would produce.
+    /// </summary>
+    const int ShufflesPerBoard = 20;
+
     [Fact]
     public void TheShuffleKeepsEachNumberOnceAndTheBoardSolvable()
     {
         Game.Start();
-        // The loop covers layouts 0 to 5 and sizes 3 to 8, which gives 36 boards.
+        // The loop covers layouts 0 to 5 and sizes 3 to 8, which gives 36 boards, and each board
+        // is shuffled ShufflesPerBoard times.
         for (int layout = 0; layout <= 5; layout++)
         {
             for (int n = 3; n <= 8; n++)
@@ -28,39 +35,59 @@
                 PanelManager.PanelSize = n;
                 PanelLayout.CreatePanelInfo();
                 var solved = (int[,])PanelManager.ArrPanelinfo.Clone();
-                // StepCount is set to a non-zero value first, so the check below can show that
-                // ShuffleGame resets it to 0.
-                GameManager.StepCount = 5;
-                PanelManager.ShuffleGame();
-                int[,] board = PanelManager.ArrPanelinfo;
-
-                // The gap is counted as the value n*n, so a valid board holds exactly 1 to n*n.
-                Assert.Equal(Enumerable.Range(1, n * n), board.Cast<int>().OrderBy(i => i));
-                Assert.NotEqual(solved, board);
-                Assert.Equal(0, GameManager.StepCount);
-
-                // A slide keeps the parity of the tiles' order equal to that of the gap's distance from home.
-                var home = new int[n * n + 1];
+                int cells = n * n;
+                string where = $"layout {layout}, size {n}";
                 // home[v] is the index i at which the solved board holds v, with i = x + y*n to
-                // match board[i % n, i / n].
-                for (int i = 0; i < n * n; i++) home[solved[i % n, i / n]] = i;
-                var seen = new bool[n * n];
-                int swaps = 0;
-                for (int i = 0; i < n * n; i++)
+                // match board[i % n, i / n]. It depends only on the solved board, so it is built
+                // once per board, and the buffers below are reused by every shuffle of it.
+                var home = new int[cells + 1];
+                for (int i = 0; i < cells; i++) home[solved[i % n, i / n]] = i;
+                var flat = new int[cells];
+                var count = new int[cells + 1];
+                var seen = new bool[cells];
+
+                for (int shuffle = 0; shuffle < ShufflesPerBoard; shuffle++)
                 {
-                    // The loop follows each cycle from a position to the home of the tile that
-                    // sits there. A cycle of k positions adds k-1 swaps, so swaps counts the
-                    // permutation's transpositions. For example, one slide from solved forms one
-                    // 2-cycle, giving swaps 1 and distance 1.
-                    for (int j = i; !seen[j]; j = home[board[j % n, j / n]])
+                    // StepCount is set to a non-zero value first, so the check below can show that
+                    // ShuffleGame resets it to 0.
+                    GameManager.StepCount = 5;
+                    PanelManager.ShuffleGame();
+                    int[,] board = PanelManager.ArrPanelinfo;
+
+                    // The gap is counted as the value n*n. Each of the n*n cells must hold a value
+                    // from 1 to n*n not seen before, so a valid board holds exactly 1 to n*n. The
+                    // same pass copies the board into flat and finds the gap.
+                    Array.Clear(count, 0, count.Length);
+                    int gap = -1;
+                    for (int i = 0; i < cells; i++)
                     {
-                        seen[j] = true;
-                        if (j != i) swaps++;
+                        int v = board[i % n, i / n];
+                        Assert.True(v >= 1 && v <= cells && count[v]++ == 0, where);
+                        flat[i] = v;
+                        if (v == cells) gap = i;
                     }
+                    Assert.NotEqual(solved, board);
+                    Assert.Equal(0, GameManager.StepCount);
+
+                    // A slide keeps the parity of the tiles' order equal to that of the gap's distance from home.
+                    Array.Clear(seen, 0, seen.Length);
+                    int swaps = 0;
+                    for (int i = 0; i < cells; i++)
+                    {
+                        // The loop follows each cycle from a position to the home of the tile that
+                        // sits there. A cycle of k positions adds k-1 swaps, so swaps counts the
+                        // permutation's transpositions. For example, one slide from solved forms one
+                        // 2-cycle, giving swaps 1 and distance 1.
+                        for (int j = i; !seen[j]; j = home[flat[j]])
+                        {
+                            seen[j] = true;
+                            if (j != i) swaps++;
+                        }
+                    }
+                    Assert.Equal(new Vector2Int(gap % n, gap / n), PanelManager.GetPanelinfoPos(cells));
+                    int distance = Math.Abs(gap % n - home[cells] % n) + Math.Abs(gap / n - home[cells] / n);
+                    Assert.True(swaps % 2 == distance % 2, where);
                 }
-                Vector2Int gap = PanelManager.GetPanelinfoPos(n * n);
-                int distance = Math.Abs(gap.x - home[n * n] % n) + Math.Abs(gap.y - home[n * n] / n);
-                Assert.True(swaps % 2 == distance % 2, $"layout {layout}, size {n}");
             }
         }
     }
